Tag check boxes in separate parameter windows are tied together. Checking or clearing a parent entry also changes the children of any other parent with the same display text, so two open windows disturb each other's filters. Clearing a parent's last checked child also leaves that parent partly selected although nothing under it is checked.

Each tag tree should act on its own entries only. A parent should be checked, unchecked or partly selected exactly as its children are, including when a child is itself partly selected. An ordinary entry without a parent should simply take its value. Existing callers must keep working.

TagEntity keeps every child entry in one static list, and the IsSelected setter uses that list as its only record of which children exist. When a node receives true or false, the setter walks the whole list and copies the value to each entry whose Parent.Value equals the node's own Value. Value is the display text, so the match is on what the user reads and not on which parent object the child belongs to.

That is harmless while only one tree exists. I know that ParameterSet builds its children with new TagEntity(tag, allTag), and that ParameterView creates its own ParameterViewModel. A second window therefore probably brings a second set with its own parent entry carrying the same text. From then on both families of children sit in the same list and answer to either parent.

Take two trees whose parents both read All, each with children X and Y, everything checked. Clearing the first All walks four entries, finds the parent text equal on all four, and clears them all. The second window's X and Y are now false. Because the static isNodeEdit flag is true during that walk, their setters skip the parent calculation, so the second All still says true above two cleared children. With the new lines the first All reaches only its own X and Y, and the second tree stays fully checked.

The reverse direction leaks too. Checking the last open child in one tree makes its parent true through the parent's setter. That setter then pushes true to every entry with matching parent text, so a tag deliberately cleared in another window comes back on. Since the tags feed the filter string, through viewModel.SelectTag = viewModel.UpdateFilterTags(true), this is more than a cosmetic fault: the other window can end up filtering by something its user never chose.

There is a second fault in the upward path. Clearing a child sets the parent to null at once, without looking at the siblings. With X, Y and Z under one parent, clearing X gives null, clearing Y leaves null, and clearing Z leaves null again, although nothing is checked any more. The counting branch does have a case that assigns false when i is 0, but it runs only after a child has just become true, so i is at least 1 and that case can never apply.

I want one rule for both directions: a parent knows its own children, pushes a definite value to them, and takes its state from them when one of them changes. So each entry gets a private children list, filled in the constructor that takes a parent. The setter then has two short paths, one down for nodes and one up for the rest, and neither touches the static list.

The smaller alternative is to keep the static list and compare temp.Parent with this by reference in the downward loop. That would stop the crosstalk, but every click would still walk the children of every tree ever built, and the static flag would remain shared. The upward path would need its own repair in any case. Holding the children on the parent removes the need for a match at all, which I find easier to trust.

For the upward calculation I start from the first child's state and fall back to null as soon as another child differs. X, Y and Z all false give false, all true give true, and any mix gives null. In the example above, clearing X and Y leaves the parent at null and clearing Z now brings it to false. Only a child calls this method, and a child has always joined the list in its constructor, so there is always a first element to read.

A child set to null is a case the present setter ignores: neither the false branch nor the true branch matches, so the parent keeps whatever it had. Under the new rule the parent becomes partly selected as well, which is the only sensible reading of a partly selected child. The children are probably plain two-state boxes in the view, so this should seldom arise, but the rule should not have a hole in it.

The push down still needs a guard, since otherwise every child's setter would ask the parent to recalculate halfway through. I make that flag an instance field and clear it in a finally block. Today, if a PropertyChanged handler throws during the push, isNodeEdit stays true and no tree in the process propagates any more. A per-parent flag also means that a handler which changes a different tree during the push gets normal behaviour there.

The order of notifications deserves care, because handlers may read neighbouring entries. At present the children raise before the node on the way down, and on the way up the parent raises before the child that was clicked. The new lines keep both orders. The refreshed parent writes its field and raises IsSelected directly instead of going through its own setter, because the children already hold the values it was derived from.

The public static List is awkward to judge. Nothing in the setter needs it now, but it is a public property with a setter, and other code may read or clear it. I therefore keep it and keep registering children there, and say in its comment that it is only a register. It still grows with every tree, as it does today; shrinking it would alter what a reader of the list sees, and that is a separate decision. One assumption to check in ParameterSet is that the parent passed to the constructor is the same object the view shows. The existing upward path already depends on that reference, so it probably is.

Two constructor details follow. A null parent is accepted today at construction, so I add to the children list only when a parent is given, to avoid a new exception at that point. An entry that is not a node and has no parent currently fails with a null reference when its value changes, because the setter dereferences Parent; it now just takes the value and raises the change. Adding a child does not recalculate the parent, just as now. The two authority entries built in the ParameterViewModel constructor are nodes without children, so pushing from them does nothing, and the comment there needs to say so in the new terms.

Tests should build two trees with identical names. Clearing one parent must leave every entry of the other true, and re-checking the last child in one must not revive a cleared child in the other. For a single tree with three children I would pin the sequence null, null, false while clearing them one by one, then null, null, true while checking them again. A further case should throw from a child's PropertyChanged handler during a push and then confirm that a later child change still updates the parent.

@@ -3,8 +3,8 @@
  * shows a ParameterSet through a sorted view. Its searches refresh the set's filter and step the
  * selection through the results. It keeps a newest-first search history, loaded from an XML file
  * under the configuration directory when it is built and written back when the NcAdapter window
- * closes. TagEntity models two-level tri-state check boxes whose child entries share one static
- * list. ToolCompensationsViewModel caches one InnerToolCompensationsViewModel per channel, which
+ * closes. TagEntity models two-level tri-state check boxes in which each parent holds its own
+ * children. ToolCompensationsViewModel caches one InnerToolCompensationsViewModel per channel, which
  * builds rows of ParameterContext objects and checks write conditions before a grid cell is
  * edited.
  */
@@ -69,8 +69,8 @@
             this.ParameterContext = NcTune.ParameterContext.Create("");
             searchCommand = new SearchCommand(this);
             cancleCommand = new CancleCommand(this);
-            // The entries built here are created without a parent, so they never enter TagEntity's
-            // shared static list and take no part in parent and child propagation. Setting
+            // The entries built here have neither a parent nor children, so checking or clearing
+            // one of them never affects another entry. Setting
             // IsSelected to true matches the field's default, so the setter returns at once and
             // raises no change.
             this.FilterAuthList = new List<TagEntity>();
@@ -567,15 +567,18 @@
     }
 
     /// <summary>
-    /// A two-level tri-state check box entry. Child entries, those built with a parent, are added
-    /// to the static List, which is shared by all instances and never pruned here. The static
-    /// isNodeEdit flag is set while a parent pushes its value down, so the children's setters skip
-    /// recalculating the parent.
+    /// A two-level tri-state check box entry. Child entries, those built with a parent, are held
+    /// by that parent, and check states travel only between a parent and its own children. Trees
+    /// with the same texts, such as those of two open windows, are therefore independent. A parent
+    /// is checked when all its children are, unchecked when none is, and partly selected
+    /// otherwise.
     /// </summary>
     public class TagEntity : INotifyPropertyChanged
     {
-        private static bool isNodeEdit = false;
-
+        /// <summary>
+        /// Register of every child entry built so far, shared by all trees and never pruned here.
+        /// Check state propagation does not use it.
+        /// </summary>
         public static List<TagEntity> List
         {
             get { return dic; }
@@ -587,6 +590,15 @@
         /// Null means partly selected; a new entry starts checked.
         /// </summary>
         private bool? isSelected = true;
+        /// <summary>
+        /// The entries built with this one as their parent, in creation order.
+        /// </summary>
+        private readonly List<TagEntity> children = new List<TagEntity>();
+        /// <summary>
+        /// True while this entry hands its value down, so that its children do not make it
+        /// recalculate its own state halfway through.
+        /// </summary>
+        private bool isPushingDown = false;
 
         /// <summary>
         /// Value keeps the raw key that is localized when read, and SearchValue keeps that same raw
@@ -607,20 +619,27 @@
         }
 
         /// <summary>
-        /// Every call adds an entry to the shared static list, so creating the same tree twice
-        /// leaves two sets of children in it.
+        /// Joins the children of the given parent without changing the parent's check state. Every
+        /// call also adds an entry to the shared static list, so creating the same tree twice
+        /// leaves two sets of children there, each tied to its own parent.
         /// </summary>
         public TagEntity(string t, TagEntity p): this(t)
         {
             Parent = p;
+            if (p != null)
+            {
+                p.children.Add(this);
+            }
             dic.Add(this);
         }
 
         TagEntity Parent { get; set; }
 
         /// <summary>
-        /// An unchanged value returns early, which also ends the recursion when a parent pushes a
-        /// value that its children already have.
+        /// An unchanged value returns early and raises nothing. Otherwise a node hands true or
+        /// false down to its own children, and a child makes its parent take a new state from all
+        /// of its children. The change of this entry is raised last, after those of the entries it
+        /// affects.
         /// </summary>
         public bool? IsSelected
         {
@@ -637,68 +656,17 @@
 
                 isSelected = value;
 
-                if (!isNodeEdit)
-                {
-                    // A node given true or false copies it to every listed entry whose parent's
-                    // Value text equals this node's Value, so matching is by display text, not by
-                    // reference. A node set to null by a child does not propagate.
-                    if (this.IsNode && value != null)
+                if (this.IsNode)
+                {
+                    // A partly selected node has no single value to hand down.
+                    if (value != null)
                     {
-                        isNodeEdit = true;
-                        foreach (TagEntity temp in List)
-                        {
-                            if (temp.Parent.Value == this.Value)
-                            {
-                                temp.IsSelected = value;
-                            }
-                        }
-                        isNodeEdit = false;
+                        this.PushToChildren(value.Value);
                     }
-                    else
-                    {
-                        // Unchecking a child marks the parent as partly selected directly, without
-                        // counting siblings.
-                        if (!this.IsNode && value == false)
-                        {
-                            this.Parent.IsSelected = null;
-                        }
-                        else if (!this.IsNode && value == true)
-                        {
-                            int i = 0;
-                            int count = 0;
-                            // The count covers only this parent's children in the shared list.
-                            // The parent is checked only when all of them are.
-                            foreach (TagEntity temp in List)
-                            {
-                                if (temp.Parent != this.Parent)
-                                {
-                                    continue;
-                                }
-                                count++;
-                                if (temp.IsSelected == true)
-                                {
-                                    i++;
-                                }
-                            }
-
-                            // Example: a parent with three children, two checked, gets the third
-                            // checked, so i and count are both 3 and the parent becomes true. The
-                            // parent's setter then pushes true to its children, which already hold
-                            // it and return early.
-                            if (i == 0)
-                            {
-                                this.Parent.IsSelected = false;
-                            }
-                            else if (i == count)
-                            {
-                                this.Parent.IsSelected = true;
-                            }
-                            else
-                            {
-                                this.Parent.IsSelected = null;
-                            }
-                        }
-                    }
+                }
+                else if (this.Parent != null)
+                {
+                    this.Parent.RefreshFromChildren();
                 }
                 OnPropertyChanged("IsSelected");
             }
@@ -733,7 +701,61 @@
         /// Unlocalized text, used when UpdateFilterTags builds a search string.
         /// </summary>
         public string SearchValue { get; set; }
+        /// <summary>
+        /// True for an entry that hands its value down; false for one that reports to its parent.
+        /// </summary>
         public bool IsNode { get; set; }
+
+        /// <summary>
+        /// Gives every child of this entry the same value. The flag is cleared even if a change
+        /// handler throws, so later changes still propagate.
+        /// </summary>
+        private void PushToChildren(bool value)
+        {
+            this.isPushingDown = true;
+            try
+            {
+                foreach (TagEntity child in this.children)
+                {
+                    child.IsSelected = value;
+                }
+            }
+            finally
+            {
+                this.isPushingDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the state all children share, or null when they differ. Called only by a child, so
+        /// there is always at least one. Example: three children cleared one after the other give
+        /// null, null and then false. The field is written directly because the children already
+        /// hold the values it is derived from.
+        /// </summary>
+        private void RefreshFromChildren()
+        {
+            if (this.isPushingDown)
+            {
+                return;
+            }
+
+            bool? state = this.children[0].IsSelected;
+            foreach (TagEntity child in this.children)
+            {
+                if (child.IsSelected != state)
+                {
+                    state = null;
+                    break;
+                }
+            }
+
+            if (this.isSelected == state)
+            {
+                return;
+            }
+            this.isSelected = state;
+            OnPropertyChanged("IsSelected");
+        }
 
         #region INotifyPropertyChanged
         /// <summary>
